Turning on the debug switch that always shows the enable-notifications popup currently alters the player's saved pacing. Each forced popup still adds to the out-of-lives or daily-login show count and restarts the fatigue period, so after a short test session the save can have no shows left and a fresh waiting period, and normal behaviour can't be checked on it. A popup that appears only because of the switch should leave those counts and the fatigue date alone. Triggers should still report that the popup was shown, and with the switch off everything should behave as now.

The debug switch AlwaysShowNotification is meant to let someone see the popup on demand. Its comment says which checks it bypasses: the accepted flag, the restriction, the per-trigger limit and the fatigue period. It says nothing about what a forced popup leaves behind, and that is where the trouble lies.

CanShowNotification returns a plain bool. It is true when the switch is on, and equally true when KCanShowNotification, isNotificationRemained and IsFatigueOver() all hold. Once it has returned, a trigger cannot tell which of the two happened, so everything after it treats a forced popup as a genuine one.

Two kinds of state are written after that point. TriggerOutOfLives and TriggerDailyLogin increment their counters in PlayerSaveData inside the return expression, and ShowNotification assigns the current timestamp to Lst.NotificationPopupFatigue before it prepares the title. Neither write looks at the switch.

Take a daily-login limit of 3 and a shown count of 0. With the switch on, three logins take the count to 3. When the switch goes off, canDaily is 3 > 3, which is false, so that save never gets the daily popup again under that limit. With the behaviour I want, the same three logins leave the count at 0, canDaily is 3 > 0, and the other gates decide as they should.

The second example is a limit of 3 with a count already at 3. Today a forced out-of-lives popup moves the count to 4 and returns true, so the counter goes past a limit it is supposed to respect. Afterwards it stays at 3 and the trigger still returns true. Raising the configured limit to 4 later would then allow one more show, as intended, where today the forced popup has already used it.

The fatigue stamp matters for the character unlock trigger too. That one has no counter in its return expression, so its only lasting trace is the timestamp. Forcing it once probably holds back all three triggers for the configured number of hours, since the stamp goes into one shared storage field. Fixing only the two counters would therefore leave the job half done.

The smallest option is to test AlwaysShowNotification again beside each increment and beside the stamp. I don't like it, because the decision would be made in one place and second-guessed in three others, and a fourth trigger could easily forget the test. I would rather have the gate report what it decided. A small private enum, ShowMode, with Refused, Forced and Regular, carries that, and GetShowMode takes over from CanShowNotification.

Passing a callback that records the show is another possibility. It would fold the counter triggers into one helper, but it brings in a delegate type and hides a simple increment behind a lambda. With the enum, each counter trigger keeps its own visible increment under a check for ShowMode.Regular, which also retires the odd `> 0` comparison that exists only to squeeze an increment into a boolean chain. For any count starting at zero or above, that comparison is always true after the increment, so nothing is lost; only a negative stored count, which should never occur, would be treated differently.

There is a question of what to do when the switch is on and the ordinary rules would have allowed the popup anyway. I treat it as forced. The switch is checked first, as it is now, and a simple promise that nothing is recorded while it is on is easier to rely on than one that depends on the state of the save. It also means the other gates are still not evaluated in that case.

The timestamp write moves out of ShowNotification into RestartFatigue, with the same expression and the same ToString() call, because the stored text is probably parsed elsewhere and must not change. ShowIfAllowed replaces ShowAndReturnTrue: it returns false for Refused, calls RestartFatigue for Regular only, and then pushes the screen. For a regular show the order stays counter, timestamp, screen, so anything that reads that state while the screen is being built finds what it finds today.

The callers in the daily login, character and out-of-lives screens use the returned bool to know whether a popup was triggered. Forced must therefore return true exactly as Regular does, and the signatures of the three triggers stay put. The new enum is private, so it does not leak into those screens.

One thing stays outside this: if the tester accepts the popup, that acceptance is probably saved by the screen itself, and it should be, because it is a real answer and not a side effect of showing. The comment on the switch therefore promises only that the show counts and the fatigue date are untouched. The overview comment at the top also needs correcting, since it names the old gate and implies that every passed gate writes the timestamp.

A test should pin the forced path first: switch on, count at its limit, call the trigger, and expect true, one pushed screen, an unchanged count and an unchanged fatigue value. The same goes for the character unlock with an id that is absent from the list. Then, with the switch off, an eligible call should raise the count by one and write the timestamp, and a refused call should return false and write nothing.

@@ -2,10 +2,11 @@
  * Decides whether to push the screen that asks the player to enable push notifications, and pushes
  * it when allowed. Each public trigger first works out its own condition: a character id listed in
  * config, or a per-trigger show count still under its configured limit. It then passes that
- * condition to CanShowNotification. That gate also needs the popup not to be accepted yet, no
+ * condition to GetShowMode. That gate also needs the popup not to be accepted yet, no
  * compliance restriction against remote notifications, and the fatigue period to have passed. A
- * debug flag skips all of these checks. When the gate passes, a timestamp is written to local
- * storage and a Notifications menu is pushed onto the menu stack.
+ * debug flag skips all of these checks. When the gate passes, the show is counted where the
+ * trigger has a limit, a timestamp is written to local storage and a Notifications menu is pushed
+ * onto the menu stack. A show forced by the debug flag only pushes the menu.
  */
 using Game;
 using Game.Components;
@@ -28,8 +29,10 @@
     public static class NotificationTrigger {
 
         /// <summary>
-        /// Debug switch; when true, CanShowNotification returns true without looking at the
-        /// accepted flag, the restriction, the per-trigger limit or the fatigue period.
+        /// Debug switch; when true, every trigger shows the popup without looking at the
+        /// accepted flag, the restriction, the per-trigger limit or the fatigue period. Such a
+        /// forced show leaves the saved show counts and the fatigue date as they were, so normal
+        /// pacing carries on once the switch is off again.
         /// </summary>
         [Debug("Debug")]
         public static bool AlwaysShowNotification { get; set; } = false;
@@ -62,8 +65,7 @@
         public static bool TriggerCharacterUnlock(CharacterData characterData) {
             var unlocksList = Config.NotificationPopUpAfterCharacterUnlock;
             var canUnlocks = unlocksList.Contains(characterData.Id);
-            return CanShowNotification(canUnlocks)
-                   && ShowAndReturnTrue();
+            return ShowIfAllowed(GetShowMode(canUnlocks));
         }
 
 
@@ -71,9 +73,12 @@
             var remainingAmount = Config.NotificationPopUpAmountAtOutOfLife;
             var shownAmount = PlayerSaveData.NotificationPopupShownAtOutOfLife;
             var canLife = remainingAmount > shownAmount;
-            return CanShowNotification(canLife)
-                   && ++PlayerSaveData.NotificationPopupShownAtOutOfLife > 0 // increment
-                   && ShowAndReturnTrue();
+            var showMode = GetShowMode(canLife);
+            if (showMode == ShowMode.Regular) {
+                ++PlayerSaveData.NotificationPopupShownAtOutOfLife;
+            }
+
+            return ShowIfAllowed(showMode);
         }
 
 
@@ -81,17 +86,34 @@
             var remainingAmount = Config.NotificationPopUpAmountDailyReward;
             var shownAmount = PlayerSaveData.NotificationPopupShownAtDailyReward;
             var canDaily = remainingAmount > shownAmount;
-            return CanShowNotification(canDaily)
-                   && ++PlayerSaveData.NotificationPopupShownAtDailyReward > 0
-                   && ShowAndReturnTrue();
+            var showMode = GetShowMode(canDaily);
+            if (showMode == ShowMode.Regular) {
+                ++PlayerSaveData.NotificationPopupShownAtDailyReward;
+            }
+
+            return ShowIfAllowed(showMode);
         }
 
 
-        private static bool CanShowNotification(bool isNotificationRemained) {
-            return AlwaysShowNotification
-                   || (KCanShowNotification
-                       && isNotificationRemained
-                       && IsFatigueOver());
+        /// <summary>
+        /// Outcome of the gate. Only a Regular show uses up a trigger's limit and restarts the
+        /// fatigue period; a Forced one comes from the debug switch and records nothing.
+        /// </summary>
+        private enum ShowMode {
+            Refused,
+            Forced,
+            Regular
+        }
+
+        private static ShowMode GetShowMode(bool isNotificationRemained) {
+            if (AlwaysShowNotification) {
+                return ShowMode.Forced;
+            }
+
+            var isAllowed = KCanShowNotification
+                            && isNotificationRemained
+                            && IsFatigueOver();
+            return isAllowed ? ShowMode.Regular : ShowMode.Refused;
         }
 
         /// <summary>
@@ -103,11 +125,15 @@
                    TimeManager.GetTimeStamp().AddHours(-Config.NotificationPopupFatigueHours);
         }
 
+        /// <summary>
+        /// Writes the current timestamp as a string into local storage, which starts a new
+        /// fatigue period.
+        /// </summary>
+        private static void RestartFatigue() {
+            Lst.NotificationPopupFatigue = TimeManager.GetTimeStamp().ToString();
+        }
+
         private static void ShowNotification() {
-            // Writes the current timestamp as a string into local storage before the screen is
-            // built.
-            Lst.NotificationPopupFatigue = TimeManager.GetTimeStamp().ToString();
-
             var title = FlashTools.ToUppercase(Root.Instance.Localization
                 .FormatString("UI.EnablePN_Title_1"));
 
@@ -119,7 +145,19 @@
             Root.Instance.MenuStack.Push(buildNotification);
         }
 
-        private static bool ShowAndReturnTrue() {
+        /// <summary>
+        /// Pushes the screen unless the gate refused it; the fatigue period restarts only for a
+        /// regular show. Returns whether the screen was pushed.
+        /// </summary>
+        private static bool ShowIfAllowed(ShowMode showMode) {
+            if (showMode == ShowMode.Refused) {
+                return false;
+            }
+
+            if (showMode == ShowMode.Regular) {
+                RestartFatigue();
+            }
+
             ShowNotification();
             return true;
         }
